Creating a handful of entities from a named thing, a taxonomy or a factory item list means calling the game once per position and collecting the results by hand, although environment tiles can already be handed over as a collection. Code that holds the game contract should be able to ask for a whole group in one call: one entity per supplied position, each random pick made separately, with the created entities returned in position order. Positions should be read completely before anything is created, so placing entities cannot disturb them. Existing factories, and classes implementing the contract, must keep working unchanged.

The three template factories on IRogueGame are each built around a single position. AddEntityFromThing takes one Point and hands back one IRogueEntity, and both forms of AddRandomEntityFromThings do the same for a taxonomy or a list of ThingFactoryItem. Right below them sits a member whose summary says it creates world environment entities for the specified map tiles, so the contract already accepts the idea of a collection for scenery. For everything else, a caller who wants a pack or a scatter of items writes the loop, keeps a list and gets the order right alone.

The loop is short, but there is a trap in it. Positions usually come from some query over the map, probably a lazy one that picks free spots. If that query is still being enumerated while entities are being created, the act of creating them can change what it sees, or can invalidate the enumeration if the underlying collection is modified. Whether that happens depends on code outside this contract, so I would rather settle it once: copy the positions into a list first, then start creating.

The obvious place for the new operations is the interface itself, but that is the wrong choice here. RogueGame declares that it implements IRogueGame, so any new member without a body would stop it compiling until it was extended as well. A default body on the interface would avoid that, but only with a language version and runtime that support it, and I have no confirmation of either. Extension methods on IRogueGame need no such support, leave implementers alone, and read the same at the call site. They also suit the job, because everything required can be expressed through the factories that already exist.

I want one group form for each of the three factories, in a static class next to the interface. AddEntitiesFromThing covers a named thing, and two overloads of AddRandomEntitiesFromThings cover a taxonomy and a factory item list. All three hand a small delegate to a private helper, AddAtEach, which owns the copying, the order and the result list. That keeps the ordering rule in one place. The optional level and habitat of the taxonomy form carry over with the same defaults as the single form, 0 and null, and are passed on untouched.

Take the positions (2,3), (2,4) and (5,1) with a thing named "rat". Today the caller makes three AddEntityFromThing calls, one with each point, and stores three return values. With the group form, one call makes the same three calls in the same order and returns a list of three, where index 0 is whatever the factory returned for (2,3) and index 2 whatever it returned for (5,1). The optional id is left out of each call, so every entity is created with the default Guid argument, exactly as when a caller omits it.

For the random forms, the same three positions with a taxonomy lead to three separate AddRandomEntityFromThings calls, each with its own pick. I do not want to pick once and repeat the result, because a group of three identical results is already what the named form gives. Separate picks in position order also matter for repeatability: if the factory draws from a seeded source, which is probable but still has to be checked, the group form makes the same sequence of draws as a hand-written loop over the same points.

The edge cases follow from the helper. An empty sequence creates nothing and returns an empty list. A point that appears twice yields two entities, since filtering duplicates would be a placement rule the single factories do not promise. If a factory returns null, perhaps because nothing matches the taxonomy, that null stays in the list so that the entries still line up with the positions. If a factory throws halfway, the exception passes through and the entities created before it remain, which is also what a manual loop does. A null sequence fails in the List constructor before anything has been created.

I leave the group form of AddEntityFromData out. It takes an EntityData and no position, so it has no place in an operation defined as one entity per position. Replay and info windows are not involved either.

The existing signatures stay as they are, so current callers and the implementing class compile as before. What does need attention is discoverability, because extension methods do not show up when someone reads the interface. A remark on each of the three factories, plus a sentence in the interface summary, points to the group forms.

A test can use a fake IRogueGame that records its factory calls. It should pin down that the three points above arrive in order and that the returned list matches them index by index, including a null result. It should check that level and habitat reach every call, and that the defaults are 0 and null. The most valuable case is a position sequence backed by a list that the fake modifies on each creation: all the initial points must still be used, and no enumeration error may occur.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Central contract used by levels, components and systems: player, levels, settings, ECS
     /// manager, info windows, replay input and entity factories.
+    /// <see cref="RogueGameEntityGroups"/> holds the factories that create a whole group of entities.
     /// </summary>
     public interface IRogueGame
     {
@@ -119,6 +120,7 @@
         /// <param name="position">The position of the entity on the map</param>
         /// <param name="id">Optional id for the entity</param>
         /// <returns>The entity created from the template.</returns>
+        /// <remarks>To fill several positions, see <see cref="RogueGameEntityGroups"/>.</remarks>
         IRogueEntity AddEntityFromThing(string thingName, Point position = default(Point), System.Guid id = default(System.Guid));
 
         /// <summary>
@@ -129,6 +131,7 @@
         /// <param name="position">The position of the entity on the map</param>
         /// <param name="habitat">[Optional] The habitat of the thing to generate.</param>
         /// <returns>An random entity created from the template.</returns>
+        /// <remarks>To fill several positions, see <see cref="RogueGameEntityGroups"/>.</remarks>
         IRogueEntity AddRandomEntityFromThings(string taxonomy, int level = 0, Point position = default(Point), string habitat = null);
 
         /// <summary>
@@ -137,6 +140,7 @@
         /// <param name="factoryItems">Collection of items to select from</param>
         /// <param name="position">The position of the entity on the map</param>
         /// <returns>An random entity created from the template.</returns>
+        /// <remarks>To fill several positions, see <see cref="RogueGameEntityGroups"/>.</remarks>
         IRogueEntity AddRandomEntityFromThings(IReadOnlyList<ThingFactoryItem> factoryItems, Point position = default(Point));
 
         /// <summary>
@@ -152,4 +156,60 @@
        /// </summary>
        IRogueEntity AddEntityFromData(EntityData entityData);
     }
+
+    /// <summary>
+    /// Group forms of the <see cref="IRogueGame"/> entity factories. Each creates one entity per position
+    /// and returns the factory results in the order of the positions.
+    /// </summary>
+    public static class RogueGameEntityGroups
+    {
+        /// <summary>
+        /// Creates an entity by the name of <paramref name="thingName"/> at each of the <paramref name="positions"/>.
+        /// </summary>
+        /// <param name="game">The game to create the entities in.</param>
+        /// <param name="thingName">The name of the entity to create.</param>
+        /// <param name="positions">The positions of the entities on the map</param>
+        public static IReadOnlyList<IRogueEntity> AddEntitiesFromThing(this IRogueGame game, string thingName, IEnumerable<Point> positions)
+        {
+            return AddAtEach(positions, position => game.AddEntityFromThing(thingName, position));
+        }
+
+        /// <summary>
+        /// Creates a separately picked random entity of the <paramref name="taxonomy"/> at each of the <paramref name="positions"/>.
+        /// </summary>
+        /// <param name="game">The game to create the entities in.</param>
+        /// <param name="taxonomy">The name of the taxonomy to filter.</param>
+        /// <param name="positions">The positions of the entities on the map</param>
+        /// <param name="level">[Optional] Level of the things to generate. 0 will select any.</param>
+        /// <param name="habitat">[Optional] The habitat of the things to generate.</param>
+        public static IReadOnlyList<IRogueEntity> AddRandomEntitiesFromThings(this IRogueGame game, string taxonomy, IEnumerable<Point> positions, int level = 0, string habitat = null)
+        {
+            return AddAtEach(positions, position => game.AddRandomEntityFromThings(taxonomy, level, position, habitat));
+        }
+
+        /// <summary>
+        /// Creates a separately picked weighted random entity from <paramref name="factoryItems"/> at each of the <paramref name="positions"/>.
+        /// </summary>
+        /// <param name="game">The game to create the entities in.</param>
+        /// <param name="factoryItems">Collection of items to select from</param>
+        /// <param name="positions">The positions of the entities on the map</param>
+        public static IReadOnlyList<IRogueEntity> AddRandomEntitiesFromThings(this IRogueGame game, IReadOnlyList<ThingFactoryItem> factoryItems, IEnumerable<Point> positions)
+        {
+            return AddAtEach(positions, position => game.AddRandomEntityFromThings(factoryItems, position));
+        }
+
+        private static IReadOnlyList<IRogueEntity> AddAtEach(IEnumerable<Point> positions, System.Func<Point, IRogueEntity> addEntity)
+        {
+            // Read all positions first: they may come from a query that changes as entities are placed.
+            var targets = new List<Point>(positions);
+            var entities = new List<IRogueEntity>(targets.Count);
+
+            foreach (var target in targets)
+            {
+                entities.Add(addEntity(target));
+            }
+
+            return entities;
+        }
+    }
 }
